The theme-font tool misses a lot of the text people actually work with. If the cursor is inside a text box or table cell, applying a font only shows the "select a text box or slide" message. SmartArt text is never changed. Ctrl-click capture reads only the first selected shape, so it comes back empty when that shape is a picture, group, table or SmartArt graphic. Applying should work on the shape being edited and should reach SmartArt nodes. Capture should read the font at the cursor, or the first real text in the selection.

The font half of the pane works in two steps. Ctrl-clicking the button captures a pair of names into fntname. A plain click passes that pair to Themefont, which walks the selection and calls Gthemefont on each shape. Both steps only recognise a narrow set of selections, and the gaps are all in these lines.

The first gap is in Themefont. It acts only when slct.Type is ppSelectionShapes or ppSelectionSlides, and everything else falls to the message box. When the user clicks into a text box and the caret is blinking, PowerPoint reports the selection as ppSelectionText. That is the most natural state to be in when fixing a font, yet today it produces "请选中文本框或幻灯片" and changes nothing. In that state slct.ShapeRange still returns the shape that holds the caret, and HasChildShapeRange still works. So the existing shapes branch can serve the text case unchanged, and all it needs is a wider condition. A caret in a table cell then changes the whole table. That matches what happens when the table is selected from outside, and it matches how the tool already treats shapes as a whole.

I considered applying only to the highlighted characters when the selection is text. I am not doing that. Themefont sets the names on the whole text frame for every other path, and a font-unifying tool that sometimes touches three words and sometimes the whole box would be confusing. Capture is different, because reading works best from exactly where the user points.

The second gap is in Gthemefont. It handles a text frame, a table and a chart, and a SmartArt graphic is none of those. Its text lives in nodes, reachable through shape.SmartArt.AllNodes, and each node has a TextFrame2. A SmartArt shape is probably not reported as having a text frame. It is neither a table nor a chart, so today it passes through untouched, whether it is selected directly or sits on a selected slide. I am adding a branch after the table branch that walks AllNodes from 1 to Count and sets Name and NameFarEast on each node's TextRange. Like the table branch, it returns early so the chart code is never reached. It is not wrapped in a try: unlike chart titles and axes, a node always has a text frame to set.

The third gap is capture. ThemeFont reads shps[1] only. If that shape has a text frame, it takes TextFrame2.TextRange.Font.Name and NameFarEast. Otherwise it clears fntname. Selecting a picture and a text box together, with the picture first in the range, therefore captures nothing. A group, a table or a SmartArt graphic in first place also captures nothing, even though all of them plainly hold text.

For a text selection, capture now reads slct.TextRange2 directly. With characters highlighted, that is the highlighted run. With a bare caret, it is an empty range whose Font reports the font in use at that point. This is exactly what someone means by "take this font". It also makes a caret in a table cell read that cell and not the whole table.

For a shape selection, capture loops over shps from 1 to Count and stops at the first shape that yields a font. Looking inside a shape moves into a new Capturefont method that returns whether it stored anything. A group is searched member by member through GroupItems. A text frame counts even when empty, as it does today for a lone text box, so capturing from an empty placeholder still works. A table is searched row by row, cell by cell, and a SmartArt graphic node by node. For those two, only a cell or node with a non-zero TextRange Length counts. An empty first cell in a header-less table should not win over the first cell that really shows text. Storing goes through a small Keepfont method that clears fntname and adds Name then NameFarEast, the order Themefont takes them in.

I keep fntname.Clear() before the loop. If no shape yields a font, the list ends up empty, just as when shps[1] has no text frame today. The plain-click path then shows its existing "请选中一个支持带文本的形状或文本框，按Ctrl进行读取" message. Capturefont never leaves fntname with one entry, because Keepfont always adds both names. So the comment under ThemeFont, that a Count above 0 means both indexes exist, stays true. The Ctrl path's own message for unsupported selection types stays where it is; it is only reached for selection types other than shapes and text now.

Take a picture followed by a text box set in 微软雅黑, selected together. Today Ctrl-click looks at shps[1], finds no text frame and empties fntname. The next plain click shows the message. With the new lines, Capturefont on the picture returns false and Capturefont on the text box returns true. fntname then holds the Latin name and "微软雅黑", and the next plain click applies them.

Now take the caret inside a title placeholder, with fntname holding "+mj-ea" twice after choosing 中文(标题). Today the plain click hits the final else in Themefont and shows the message. With the new lines, the text selection enters the shapes branch, and the placeholder goes to Gthemefont, where its text frame gets "+mj-ea" for both Name and NameFarEast.

Some edge cases. A table whose cells are all empty yields nothing, so capture from it alone leaves fntname empty. A group holding only pictures likewise yields nothing and the loop moves on to the next selected shape. Mixed fonts inside one text frame behave as they do today, because the same Font properties are read. A SmartArt graphic inside a selected group reaches the new branch through the existing GroupItems expansion, since each member still goes to Gthemefont.

The comments also have to follow. The file header says capture fills fntname from the first selected shape, and the summaries of Themefont, Gthemefont and ThemeFont describe the old reach. Each is rewritten to the new behaviour. RefreshShp and the slider half are untouched, so the pane keeps working as its construction and the ribbon's task pane expect.

A test through the pane harness should pin down four things. Ctrl-capture with a picture then a text box yields both names from the text box. Ctrl-capture with the caret in the second cell of a table yields that cell's font. Applying with the caret in a text box changes its whole text. Applying to a SmartArt graphic sets every node's Name and NameFarEast. A negative case should check that a selection of only pictures still leaves fntname empty and the plain click shows the message.

@@ -5,8 +5,9 @@
  * into oshps and stores per-mode state in fields that outlive the call: a centre midpoint,
  * collected colours or transparencies, sorted shapes with group starts, or arc geometry. The font
  * half works through the fntname list. GetThemeFont fills that list with theme tokens or saves it
- * to settings, and ThemeFont with Ctrl held fills it from the first selected shape. Otherwise
- * ThemeFont passes the list's two entries to Themefont, which walks the shapes and calls
+ * to settings, and ThemeFont with Ctrl held fills it from the text at the cursor or from the
+ * first text found in the selected shapes. Otherwise ThemeFont passes the list's two entries to
+ * Themefont, which walks the selected shapes, or the shape holding the cursor, and calls
  * Gthemefont on each.
  */
 using System;
@@ -528,15 +529,18 @@
 #endregion
 #region 主题字体 
         /// <summary>
-        /// Sets the Latin font fname and the East Asian font fname2 on the selected shapes, or on
-        /// every shape of each selected slide. A group is expanded through its GroupItems, and each
-        /// member goes to Gthemefont. Any other selection type only shows a message box and changes
-        /// nothing.
+        /// Sets the Latin font fname and the East Asian font fname2 on the selected shapes, on the
+        /// shape holding the text cursor, or on every shape of each selected slide. A group is
+        /// expanded through its GroupItems, and each member goes to Gthemefont. Any other selection
+        /// type only shows a message box and changes nothing.
         /// </summary>
         void Themefont(string fname, string fname2)
         {
             PowerPoint.Selection slct = app.ActiveWindow.Selection;
-            if (slct.Type == PowerPoint.PpSelectionType.ppSelectionShapes)
+            // While text is being edited the selection type is text, yet ShapeRange still holds the
+            // shape containing the cursor, so that shape is changed as if it had been selected from
+            // outside. A cursor in a table cell therefore changes the whole table.
+            if (slct.Type == PowerPoint.PpSelectionType.ppSelectionShapes || slct.Type == PowerPoint.PpSelectionType.ppSelectionText)
             {
                 PowerPoint.ShapeRange shps = slct.ShapeRange;
                 if (slct.HasChildShapeRange)
@@ -586,8 +590,8 @@
 
         /// <summary>
         /// Applies the two names to whatever text the shape carries: its text frame, every table
-        /// cell, or the parts of a chart. The table branch returns early, so a table shape never
-        /// reaches the chart code.
+        /// cell, every SmartArt node, or the parts of a chart. The table and SmartArt branches
+        /// return early, so neither kind of shape reaches the chart code.
         /// </summary>
         void Gthemefont(string fname, string fname2, PowerPoint.Shape shape)
         {
@@ -611,6 +615,19 @@
                         shape.Table.Rows[i].Cells[j].Shape.TextFrame2.TextRange.Font.Name = fname;
                         shape.Table.Rows[i].Cells[j].Shape.TextFrame2.TextRange.Font.NameFarEast = fname2;
                     }
+                }
+                return;
+            }
+
+            // SmartArt keeps its text in nodes rather than in a text frame of the graphic, so each
+            // node of AllNodes, indexed from 1, gets both names.
+            if (shape.HasSmartArt == Office.MsoTriState.msoTrue)
+            {
+                Office.SmartArtNodes nodes = shape.SmartArt.AllNodes;
+                for (int i = 1; i <= nodes.Count; i++)
+                {
+                    nodes.Item(i).TextFrame2.TextRange.Font.Name = fname;
+                    nodes.Item(i).TextFrame2.TextRange.Font.NameFarEast = fname2;
                 }
                 return;
             }
@@ -776,32 +793,39 @@
         }
 
         /// <summary>
-        /// Ctrl+click captures fonts and a plain click applies them. Capture reads Name and
-        /// NameFarEast from the first shape in the selection, shps[1], because the range is indexed
-        /// from 1. It empties fntname when that shape has no text frame.
+        /// Ctrl+click captures fonts and a plain click applies them. With the text cursor inside a
+        /// shape, capture reads Name and NameFarEast from the highlighted text or at the cursor.
+        /// With shapes selected it tries them in selection order and keeps the first font that
+        /// Capturefont finds, looking inside groups, tables and SmartArt as well as text frames.
+        /// It empties fntname when no selected shape yields a font.
         /// </summary>
         void ThemeFont(object sender, EventArgs e)
         {
             if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
                 PowerPoint.Selection slct = app.ActiveWindow.Selection;
-                if (slct.Type == PowerPoint.PpSelectionType.ppSelectionShapes)
+                if (slct.Type == PowerPoint.PpSelectionType.ppSelectionText)
+                {
+                    // TextRange2 is the highlighted text, or an empty range at the cursor whose Font
+                    // still reports the font in use there, so a cursor in a table cell reads that cell.
+                    Keepfont(slct.TextRange2);
+                }
+                else if (slct.Type == PowerPoint.PpSelectionType.ppSelectionShapes)
                 {
                     PowerPoint.ShapeRange shps = slct.ShapeRange;
                     if (slct.HasChildShapeRange)
                     {
                         shps = slct.ChildShapeRange;
                     }
-                    PowerPoint.Shape shp = shps[1];
-                    if (shp.HasTextFrame == Office.MsoTriState.msoTrue)
-                    {
-                        fntname.Clear();
-                        fntname.Add(shp.TextFrame2.TextRange.Font.Name);
-                        fntname.Add(shp.TextFrame2.TextRange.Font.NameFarEast);
-                    }
-                    else
-                    {
-                        fntname.Clear();
+                    // The range is indexed from 1. The loop stops at the first shape that yields a
+                    // font, so a picture selected ahead of a text box does not hide the text box.
+                    fntname.Clear();
+                    for (int i = 1; i <= shps.Count; i++)
+                    {
+                        if (Capturefont(shps[i]))
+                        {
+                            break;
+                        }
                     }
                 }
                 else
@@ -821,6 +845,79 @@
             {
                 MessageBox.Show("请选中一个支持带文本的形状或文本框，按Ctrl进行读取");
             }
+        }
+
+        /// <summary>
+        /// Looks for the first font to capture in one shape and stores it in fntname through
+        /// Keepfont. A text frame counts even when it is empty, as a single text box always has.
+        /// A group is searched member by member in GroupItems order, a table cell by cell row by
+        /// row, and SmartArt node by node, where only a cell or node that holds text counts.
+        /// Returns false, leaving fntname untouched, when the shape offers nothing.
+        /// </summary>
+        bool Capturefont(PowerPoint.Shape shape)
+        {
+            if (shape.Type == Office.MsoShapeType.msoGroup)
+            {
+                foreach (PowerPoint.Shape shap in shape.GroupItems)
+                {
+                    if (Capturefont(shap))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if (shape.HasTextFrame == Office.MsoTriState.msoTrue)
+            {
+                Keepfont(shape.TextFrame2.TextRange);
+                return true;
+            }
+
+            if (shape.HasTable == Office.MsoTriState.msoTrue)
+            {
+                int nRows = shape.Table.Rows.Count;
+                int nCols = shape.Table.Columns.Count;
+                for (int i = 1; i <= nRows; i++)
+                {
+                    for (int j = 1; j <= nCols; j++)
+                    {
+                        Office.TextRange2 rng = shape.Table.Rows[i].Cells[j].Shape.TextFrame2.TextRange;
+                        if (rng.Length > 0)
+                        {
+                            Keepfont(rng);
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            if (shape.HasSmartArt == Office.MsoTriState.msoTrue)
+            {
+                Office.SmartArtNodes nodes = shape.SmartArt.AllNodes;
+                for (int i = 1; i <= nodes.Count; i++)
+                {
+                    Office.TextRange2 rng = nodes.Item(i).TextFrame2.TextRange;
+                    if (rng.Length > 0)
+                    {
+                        Keepfont(rng);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces fntname with the Latin and East Asian names of one text range, in the order
+        /// Themefont takes them, so the list always holds exactly two entries afterwards.
+        /// </summary>
+        void Keepfont(Office.TextRange2 rng)
+        {
+            fntname.Clear();
+            fntname.Add(rng.Font.Name);
+            fntname.Add(rng.Font.NameFarEast);
         }
 #endregion
     }
